The import of non-stock entries repeats itself. Cleaning the identifiers, skipping an empty request and building a case-insensitive map are written out once for products and again for suppliers and customers. The search for an organizational unit is also spelled out twice. Meanwhile the persisting loop buries its flow under field-by-field mapping and the bookkeeping for left-out rows. Please have each rule stated once and make the loop readable, so that a later correction cannot reach one lookup and miss the other. Requests, created entries, warnings, counts and results must all stay exactly as they are.

I start with the two lookups, because that is where the repetition can do harm. Lookup, for products, and Actors, for suppliers and customers, have the same first line: drop blank identifiers, remove duplicates, make a list. Both then return an empty dictionary when the list is empty, and otherwise make one request, keep the results whose ResultCode is Success and build a dictionary with StringComparer.OrdinalIgnoreCase. Only the request and the stored value differ. The comment on Actors even says that it follows the Lookup pattern, which admits the copy.

The cause is that Lookup is tied to Product in its return type and in its callback, so the actor side cannot use it although nothing in its body depends on products. Making the value type generic removes that obstacle. Actors then becomes a call to Lookup that supplies the actor request and picks the Id, and the cleaning, the empty check and the comparer each live in one place.

The obvious signature would be a callback returning KeyedResult of string and a type parameter, with the success filter kept inside Lookup. I hold back from that. The actor call goes through GetActorsByIdentifiersCompat, and although its items offer Key, ResultCode and UnwrapValue just like the product results, I only infer that they are the same KeyedResult type. A callback that returns pairs of key and value does not depend on that inference. The price is that each caller keeps its own success filter, one short clause beside the request it belongs to, and the comment on Lookup has to say that this filtering is the callback's part.

Take supplier identifiers "S1", null, "S1" and a single space. Today Actors reduces them to a list holding only "S1", sends one request with the role "Supplier", and, if the service answers with success and an actor whose Id is 7, returns a map from "S1" to 7. Under the new lines Lookup does the same reduction, the callback gets the same one-element list, the pair ("S1", 7) comes back, and the map is equal, including that "s1" finds the entry. With only null and the space, the list is empty and no request goes out, before and after.

When results are unwrapped does not shift in any way that matters. Where and Select are lazy, so UnwrapValue on each item still runs while the dictionary is being built, and only for items that passed the success filter. The outer UnwrapValue on the whole response still runs as soon as the callback is invoked, so a failed request should surface as it does now.

One oddity stays on purpose. Distinct compares case-sensitively while the dictionary does not, so "p1" and "P1" are both requested, and if the service answers each under its own spelling, ToDictionary throws on the second key. Both copies behave this way today and the shared version does too. Changing it would alter what is requested or what fails, which goes beyond tidying. It does show the value of the sharing: a later decision on this point will need to be made only once.

The organizational unit has a smaller version of the same problem. The present expression chooses between two complete SingleOrDefault calls over OrgUnits that differ only in the predicate. I move the choice inside a single predicate: a blank unit compares Id with OrganizationalUnitId, anything else compares the trimmed text with DisplayName, ignoring case. For the unit " North " and a display name of "north", both forms find that unit. For an empty unit, both pick the one whose Id equals OrganizationalUnitId. Two matches still make SingleOrDefault throw, and no match still gives null. The blank test now runs once per unit instead of once, which is negligible for what is probably a short list.

Inside the row loop I want to see the decision and its two outcomes, not their details. A row with a missing reference currently needs a tally update, a new OperationResult with Skipped set, a warning and then the assignment to results. The first three belong together, so I put them in LeaveOut, which takes the missing column name and returns the finished result. It sits next to WarnMissingReferences, which reads the same _missing tally, so writing and reporting the counts can be read side by side. The assignment to results stays in the loop, because the loop owns that dictionary.

The other outcome builds a NonStockProductNonStockEntryModel. That is plain mapping from a row and its product, with no dependence on the loop, so it becomes a static ToEntryModel placed just before PersistNew. The initializer moves over unchanged: a missing Description or RegistrationDate still gives null, and the variant is still the first with an exactly equal Identifier. The comment about the variant moves along with it, since it describes the mapping. The call passes product with a null-forgiving mark, because by then the row has passed the missing-reference check and the compiler cannot follow that through the string.

I considered extracting the unit search and the building of the whole command as well, but I leave both in the loop. The search is now a single expression with its explanation right above it, and a method around it would only add a hop. The entries and rows lists also remain separate, as the kept rows are needed again once the service has answered.

For callers nothing moves. The import action constructs NonStockEntriesImport with the model controller and the options and calls WarnMissingReferences, and both remain as they are. LeaveOut and ToEntryModel are private, and so is Lookup, whose signature changes, so no other class can be affected.

A test with substituted service clients should pin the behaviour around these seams. It should check that repeated and blank identifiers lead to one request with one identifier, and that no identifiers lead to no request. It should check that a supplier written in another case is still matched. Two rows with an unknown product should each get a skipped result with one warning, and the tally should then report 2. A row with a known variant and one with an unknown variant should give the variant's Id and null respectively. A blank unit and a padded unit name in another case should each resolve to the expected unit.

@@ -91,13 +91,34 @@
     {
     }
 
+    /// <summary>
+    /// Maps a row and its product to an entry. The variant is matched by exact identifier; when none matches, or the
+    /// product has no variants, VariantId is null.
+    /// </summary>
+    private static NonStockProductNonStockEntryModel ToEntryModel(ExternalNonStockEntry row, Product product) => new()
+    {
+        StockItem = new StockItem
+        {
+            ProductId = product.Id,
+            VariantId = product.Variants?.FirstOrDefault(it => it.Identifier == row.VariantIdentifier)?.Id,
+        },
+        ProductKind = product.Kind,
+        Quantity = row.Quantity,
+        CostPrice = row.CostPrice,
+        SalesPrice = row.SalesPrice,
+        DiscountPerUnit = row.DiscountPerUnit,
+        Description = row.Description == null ? null : Optional.New(row.Description),
+        RegistrationDate = row.RegistrationDate.HasValue ? Optional.New(row.RegistrationDate.Value) : null,
+    };
+
     protected override Dictionary<string, OperationResult> PersistNew(IList<ExternalNonStockEntry> sources)
     {
         var results = new Dictionary<string, OperationResult>();
         // One bulk request per batch; only products found successfully are in the map, keyed
         // case-insensitively.
         var products = Lookup(sources.Select(it => it.ProductIdentifier), identifiers => _productApiServiceClient
-            .GetProductsByIdentifiers(new GetProductsByIdentifiersRequest { Identifiers = identifiers }).UnwrapValue());
+            .GetProductsByIdentifiers(new GetProductsByIdentifiersRequest { Identifiers = identifiers }).UnwrapValue()
+            .Where(it => it.ResultCode == GetResultCode.Success).Select(it => (it.Key, it.UnwrapValue())));
         var suppliers = Actors(sources.Select(it => it.SupplierIdentifier), "Supplier");
         var customers = Actors(sources.Select(it => it.CustomerIdentifier), "Customer");
 
@@ -109,8 +130,9 @@
             // A blank unit falls back to the step's organizational unit by id; otherwise the unit
             // is matched by trimmed display name, ignoring case. SingleOrDefault throws when two
             // units match.
-            var organizationalUnit = string.IsNullOrWhiteSpace(unit) ? OrgUnits.SingleOrDefault(it => it.Id == OrganizationalUnitId)
-                : OrgUnits.SingleOrDefault(it => string.Equals(it.DisplayName, unit.Trim(), StringComparison.CurrentCultureIgnoreCase));
+            var organizationalUnit = OrgUnits.SingleOrDefault(it => string.IsNullOrWhiteSpace(unit)
+                ? it.Id == OrganizationalUnitId
+                : string.Equals(it.DisplayName, unit.Trim(), StringComparison.CurrentCultureIgnoreCase));
             var entries = new List<NonStockProductNonStockEntryModel>();
             var rows = new List<ExternalNonStockEntry>();
             foreach (var row in appendix)
@@ -126,31 +148,12 @@
                     : null;
                 if (missing != null)
                 {
-                    _missing[missing] = _missing.GetValueOrDefault(missing) + 1;
-                    var result = new OperationResult { Skipped = true };
-                    result.Warnings.Add($"{missing} not found.");
                     // A skipped row gets a result with a warning, so it is reported and not
                     // created.
-                    results[GetSourceIdentifier(row)] = result;
+                    results[GetSourceIdentifier(row)] = LeaveOut(missing);
                     continue;
                 }
-                // The variant is matched by exact identifier; when none matches, or the product
-                // has no variants, VariantId is null.
-                entries.Add(new NonStockProductNonStockEntryModel
-                {
-                    StockItem = new StockItem
-                    {
-                        ProductId = product.Id,
-                        VariantId = product.Variants?.FirstOrDefault(it => it.Identifier == row.VariantIdentifier)?.Id,
-                    },
-                    ProductKind = product.Kind,
-                    Quantity = row.Quantity,
-                    CostPrice = row.CostPrice,
-                    SalesPrice = row.SalesPrice,
-                    DiscountPerUnit = row.DiscountPerUnit,
-                    Description = row.Description == null ? null : Optional.New(row.Description),
-                    RegistrationDate = row.RegistrationDate.HasValue ? Optional.New(row.RegistrationDate.Value) : null,
-                });
+                entries.Add(ToEntryModel(row, product!));
                 rows.Add(row);
             }
             // When every row of the group was skipped, no appendix is created.
@@ -185,6 +188,15 @@
         return results;
     }
 
+    /// <summary>Counts a row under the reference it misses and returns the result that reports it as skipped.</summary>
+    private OperationResult LeaveOut(string missing)
+    {
+        _missing[missing] = _missing.GetValueOrDefault(missing) + 1;
+        var result = new OperationResult { Skipped = true };
+        result.Warnings.Add($"{missing} not found.");
+        return result;
+    }
+
     /// <summary>One warning per kind of reference that left rows out, with their count.</summary>
     public void WarnMissingReferences()
     {
@@ -196,25 +208,20 @@
     }
 
     /// <summary>
-    /// Drops blank identifiers and duplicates, makes a single fetch, and keeps only successful
-    /// results. No fetch is made when nothing is left.
-    /// </summary>
-    private static Dictionary<string, Product> Lookup(IEnumerable<string?> identifiers, Func<List<string>, IEnumerable<KeyedResult<string, Product>>> fetch)
+    /// Drops blank identifiers and duplicates, makes a single fetch, and keys its values ignoring
+    /// case. No fetch is made when nothing is left. The fetch returns successful results only.
+    /// </summary>
+    private static Dictionary<string, TValue> Lookup<TValue>(IEnumerable<string?> identifiers, Func<List<string>, IEnumerable<(string Key, TValue Value)>> fetch)
     {
         var wanted = identifiers.Where(it => !string.IsNullOrWhiteSpace(it)).Select(it => it!).Distinct().ToList();
-        return wanted.Count == 0 ? new() : fetch(wanted).Where(it => it.ResultCode == GetResultCode.Success)
-            .ToDictionary(it => it.Key, it => it.UnwrapValue(), StringComparer.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Follows the Lookup pattern, with the role system name restricting the actors and each
+        return wanted.Count == 0 ? new() : fetch(wanted).ToDictionary(it => it.Key, it => it.Value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Goes through Lookup, with the role system name restricting the actors and each
     /// identifier mapped to the actor id.
     /// </summary>
-    private Dictionary<string, int> Actors(IEnumerable<string?> identifiers, string role)
-    {
-        var wanted = identifiers.Where(it => !string.IsNullOrWhiteSpace(it)).Select(it => it!).Distinct().ToList();
-        return wanted.Count == 0 ? new() : _actorApiServiceClient.GetActorsByIdentifiersCompat(new GetActorsByIdentifiersRequest { Identifiers = wanted, RoleSystemName = role })
-            .UnwrapValue().Where(it => it.ResultCode == GetResultCode.Success)
-            .ToDictionary(it => it.Key, it => it.UnwrapValue().Id, StringComparer.OrdinalIgnoreCase);
-    }
+    private Dictionary<string, int> Actors(IEnumerable<string?> identifiers, string role) => Lookup(identifiers, wanted => _actorApiServiceClient
+        .GetActorsByIdentifiersCompat(new GetActorsByIdentifiersRequest { Identifiers = wanted, RoleSystemName = role }).UnwrapValue()
+        .Where(it => it.ResultCode == GetResultCode.Success).Select(it => (it.Key, it.UnwrapValue().Id)));
 }
